The skill rewards the game reports after a race can drift away from what the player actually earned by the finish. Shifts, jumps and near misses are still counted once the race is over, and the flawless-race reference follows whatever gear the car is in at that moment, so a later query can give a different amount. Merely asking for a reward before the first shift also adds a phantom shift that lowers later shift rewards. Driving results should be settled at race over, and reading them should never change them. Mid-race queries should otherwise behave as today.

The skill side of the rewards rests on four loose pieces of state: the `_raceRewardsValues` dictionary and the three counters `shifts`, `shiftsPerfect` and `shiftsGood`. The handlers write the dictionary, the grading code writes the counters, and `GetRewardValue` reads them all back. Nothing in these pieces knows whether the race is still running, and that is the root of the trouble.

`OnRaceOver` calls `SaveRewardsToProfile` and returns. It sets no marker, so every handler keeps adding afterwards, and the counters keep rising if the player changes up while rolling on past the line. The name suggests that the payout happens inside that call. Anything that asks for the same figures a moment later, a results screen for instance, reads state that may have moved on since.

The gear makes this worse. `GetPerfectReward` returns the perfect launch weight plus `_playerCar.carX.gear` times the perfect shift weight, reading the gear live. After the finish a car slows and drops through its gears, so the reference for a flawless race shrinks even if no further event arrives. The money for skill is probably a share of this reference, so a smaller reference means a larger displayed reward.

Take both weights as 1 and a car that finishes in 5th. At race over the reference is 1 + 5 * 1 = 6. If the car has dropped to 3rd when the next query comes, the present line gives 1 + 3 * 1 = 4. A share computed as value over reference would then come out one and a half times as large as it did at the finish, for the same driving. With the gear settled at race over, both queries use 6.

The second fault is in `GetRewardValue`. To avoid dividing by zero it sets `shifts` to 1 when it is 0, and it does so on the field itself, for any reward kind, even a jump. A query made before the first shift therefore leaves a shift in the count that the player never made, and the next real one brings the field to 2.

In numbers, take a six-gear car, four real shifts, three of them good. With no early query the value is 3 / 4 * 6 = 4.5. With one early query the field ends at 5 and the value is 3 / 5 * 6 = 3.6. The floor of 1 is right for the division; storing it is not. A local floor gives 4.5 in both cases, and a query with no shifts counted still divides by 1, as it does now.

I want one object to own all of this, so that the rule about when counting stops lives in one place. A small private nested class, `SkillTally`, holds the values, the three counters, the finishing gear and a closed flag. It takes entries until `Close` is called. Its getters only read, so a query can no longer alter the race it is asking about.

The obvious alternative is to work out the final reward at race over and hand that stored figure to later callers. That would settle one total, but `GetRewardValue` answers for each reward kind, and those answers would still drift unless each were stored too. Freezing the inputs settles every figure derived from them with a single rule. I also considered stopping the grading after the finish, but the grading raises stage events that other parts of the game probably listen to, so the events should go on and only the tally should ignore them.

The order in `OnRaceOver` matters. The tally has to close before `SaveRewardsToProfile` runs, so that whatever is computed in there already uses the settled state. Closing with the gear of that instant keeps the reference at the finish exactly what the live read would give there. I do not replace the gear with the number of gears, although the shift values are scaled by `numGears`, because that would rebalance the payouts, which is a separate decision.

Closing needs the player's car, and `OnRaceOver` does not touch it today. To avoid a new way for the save to fail when the car object is gone, I fall back to `_lastGear` in that case. `Close` also ignores a second call, so the first race over fixes the result. I expect the event once per race; if it can be raised for the opponent while the player is still driving, that needs checking, since the tally would then stop early.

The six handlers repeat the same steps: look for the key, add it at zero, then add to it. With the tally in place each becomes one call to `AddValue` with 1, or with `car.JumpDuration` for a jump. I keep them as separate methods, because each is registered under its own name and that registration does not need to change. They still return false. An absent kind still reads as 0, because `TryGetValue` leaves the default.

The resets at the top of `Start` become unnecessary. The tally is created with the component and begins empty, Unity calls `Start` once per component, and the handlers are only registered after those resets. The tests attach the controller with `AddComponent<RaceRewardsController>()`, which still works, since the new field needs no setup. The public methods keep their signatures.

The debug messages in `GetRewardValue` keep their wording. The shift count they print is the floored one, just as now, and the good and perfect counts come from the tally, so after the finish the log agrees with the values beside it. Two comments have to follow the change: the header's remark about shared state and the note on the flawless reference, which currently speaks only of the current gear.

A test should pin down two things. Asking for any reward before the first shift must leave later shift values as they would be without the question, 4.5 in the example above. And after race over, further jump, near miss or shift events and a change of gear must leave `GetRewardValue` and the flawless reference where they were. A third case worth having is that the same events before race over still count, so that the tally does not close too soon.

@@ -3,8 +3,9 @@
  * Its own handlers, registered in Start, tally those events into a per-reward dictionary. On
  * RaceOver it turns the tallies into money using the weights and per-class rates from
  * RaceRewardsData. It applies the level rewards when the win conditions pass, and the extra money
- * when the player's stats count as a success, then saves the profile. The shift counters and the
- * tally dictionary are the state shared between the per-frame grading and the later money queries.
+ * when the player's stats count as a success, then saves the profile. The skill tally is the state
+ * shared between the per-frame grading and the later money queries. It is closed on RaceOver, so
+ * driving on after the finish no longer changes the rewards.
  */
 using UnityEngine;
 using System;
@@ -106,14 +107,85 @@
     private CarClassRewardsData _classData;
 
     /// <summary>
-    /// Maps each reward kind to a count, or to accumulated jump duration for Jump. A key only
-    /// exists once its first event has arrived.
+    /// Record of the player's driving in one race. It takes entries until it is closed at the end
+    /// of the race, and reading it never changes it.
     /// </summary>
-    private Dictionary<RaceReward, float> _raceRewardsValues = new Dictionary<RaceReward, float>();
-
-    private int shifts;
-    private int shiftsPerfect;
-    private int shiftsGood;
+    private class SkillTally
+    {
+        /// <summary>
+        /// Maps each reward kind to a count, or to accumulated jump duration for Jump. A key only
+        /// exists once its first event has arrived.
+        /// </summary>
+        private readonly Dictionary<RaceReward, float> _values = new Dictionary<RaceReward, float>();
+
+        private bool _closed;
+        private int _finishGear;
+
+        public int Shifts { get; private set; }
+        public int ShiftsPerfect { get; private set; }
+        public int ShiftsGood { get; private set; }
+
+        public void AddValue(RaceReward reward, float amount)
+        {
+            if (!_closed)
+            {
+                _values[reward] = GetValue(reward) + amount;
+            }
+        }
+
+        public void AddShift()
+        {
+            if (!_closed)
+            {
+                Shifts++;
+            }
+        }
+
+        public void AddPerfectGrade()
+        {
+            if (!_closed)
+            {
+                ShiftsPerfect++;
+            }
+        }
+
+        public void AddGoodGrade()
+        {
+            if (!_closed)
+            {
+                ShiftsGood++;
+            }
+        }
+
+        /// <summary>
+        /// Settles the tally with the gear the car finished in. Only the first call counts.
+        /// </summary>
+        public void Close(int finishGear)
+        {
+            if (!_closed)
+            {
+                _finishGear = finishGear;
+                _closed = true;
+            }
+        }
+
+        public float GetValue(RaceReward reward)
+        {
+            float value;
+            _values.TryGetValue(reward, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the finishing gear once the tally is closed, and the given gear before that.
+        /// </summary>
+        public int GetReferenceGear(int currentGear)
+        {
+            return _closed ? _finishGear : currentGear;
+        }
+    }
+
+    private readonly SkillTally _tally = new SkillTally();
 
 
     void ResolveDependencies()
@@ -139,10 +211,6 @@
 
     void Start()
     {
-        shifts = 0;
-        shiftsPerfect = 0;
-        shiftsGood = 0;
-
         ResolveDependencies();
         StagesManager.SetupProcessor(OnGoodLaunch, StageBase.StageEvent.GoodLaunch);
         StagesManager.SetupProcessor(OnPerfectLaunch, StageBase.StageEvent.PerfectLaunch);
@@ -187,7 +255,7 @@
                             }
                             else
                             {
-                                shiftsPerfect++;
+                                _tally.AddPerfectGrade();
                                 StagesManager.instance.OnEvent(StageBase.StageEvent.PerfectShift, _playerCar);
                             }
                             break;
@@ -200,7 +268,7 @@
                             }
                             else
                             {
-                                shiftsGood++;
+                                _tally.AddGoodGrade();
                                 StagesManager.instance.OnEvent(StageBase.StageEvent.GoodShift, _playerCar);
                             }
                             break;
@@ -216,7 +284,7 @@
 
                 if (!isFirst)
                 {
-                    shifts++;
+                    _tally.AddShift();
                 }
 
             }
@@ -227,70 +295,49 @@
     private CarRpmInterpolator carRpm;
 
     /// <summary>
-    /// Each tally handler creates its key at zero on first use and then adds one.
+    /// Each tally handler adds its event to the tally, which ignores it once the race is over.
     /// </summary>
     private bool OnGoodLaunch(CarDragRace car, StageBase.StageEvent e)
     {
-        if (!_raceRewardsValues.ContainsKey(RaceReward.GoodLaunch))
-        {
-            _raceRewardsValues.Add(RaceReward.GoodLaunch, 0);
-        }
-        _raceRewardsValues[RaceReward.GoodLaunch]++;
+        _tally.AddValue(RaceReward.GoodLaunch, 1);
         return false;
     }
 
     private bool OnPerfectLaunch(CarDragRace car, StageBase.StageEvent e)
     {
-        if (!_raceRewardsValues.ContainsKey(RaceReward.PerfectLaunch))
-        {
-            _raceRewardsValues.Add(RaceReward.PerfectLaunch, 0);
-        }
-        _raceRewardsValues[RaceReward.PerfectLaunch]++;
+        _tally.AddValue(RaceReward.PerfectLaunch, 1);
         return false;
     }
 
     private bool OnJump(CarDragRace car, StageBase.StageEvent e)
     {
-        if (!_raceRewardsValues.ContainsKey(RaceReward.Jump))
-        {
-            _raceRewardsValues.Add(RaceReward.Jump, 0);
-        }
         // Jumps add the car's jump duration rather than a count, so the Jump reward scales with
         // time spent airborne.
-        _raceRewardsValues[RaceReward.Jump] += car.JumpDuration;
+        _tally.AddValue(RaceReward.Jump, car.JumpDuration);
         return false;
     }
 
     private bool OnNearMiss(CarDragRace car, StageBase.StageEvent e)
     {
-        if (!_raceRewardsValues.ContainsKey(RaceReward.NearMiss))
-        {
-            _raceRewardsValues.Add(RaceReward.NearMiss, 0);
-        }
-        _raceRewardsValues[RaceReward.NearMiss]++;
+        _tally.AddValue(RaceReward.NearMiss, 1);
         return false;
     }
     private bool OnGoodShift(CarDragRace car, StageBase.StageEvent e)
     {
-        if (!_raceRewardsValues.ContainsKey(RaceReward.GoodShift))
-        {
-            _raceRewardsValues.Add(RaceReward.GoodShift, 0);
-        }
-        _raceRewardsValues[RaceReward.GoodShift]++;
+        _tally.AddValue(RaceReward.GoodShift, 1);
         return false;
     }
     private bool OnPerfectShift(CarDragRace car, StageBase.StageEvent e)
     {
-        if (!_raceRewardsValues.ContainsKey(RaceReward.PerfectShift))
-        {
-            _raceRewardsValues.Add(RaceReward.PerfectShift, 0);
-        }
-        _raceRewardsValues[RaceReward.PerfectShift]++;
+        _tally.AddValue(RaceReward.PerfectShift, 1);
         return false;
     }
 
     private bool OnRaceOver(CarDragRace car, StageBase.StageEvent e)
     {
+        // The tally is settled before the payout, so later queries see the same driving results
+        // as the saved reward.
+        _tally.Close(_playerCar ? _playerCar.carX.gear : _lastGear);
         SaveRewardsToProfile();
         return false;
     }
@@ -313,8 +360,10 @@
     private float GetPerfectReward()
     {
         // The money reference for a flawless race: one perfect launch plus a perfect shift for
-        // every gear of the current gear. For example, weights of 1 and 1 in 5th gear give 6.
-        return _raceRewardsData.GetRewardWeight(RaceReward.PerfectLaunch) + _playerCar.carX.gear*_raceRewardsData.GetRewardWeight(RaceReward.PerfectShift);
+        // every gear of the current gear, or of the finishing gear once the race is over. For
+        // example, weights of 1 and 1 in 5th gear give 6.
+        int gear = _tally.GetReferenceGear(_playerCar.carX.gear);
+        return _raceRewardsData.GetRewardWeight(RaceReward.PerfectLaunch) + gear*_raceRewardsData.GetRewardWeight(RaceReward.PerfectShift);
     }
 
     public float GetRaceRewardMoney()
@@ -330,20 +379,16 @@
 
     public float GetRewardValue(RaceReward reward)
     {
-        float value = 0;
-        _raceRewardsValues.TryGetValue(reward, out value);
-
-        // The shift count is forced to at least 1 here, which avoids dividing by zero. This also
-        // writes the value back into the field.
-        if (shifts == 0)
-        {
-            shifts = 1;
-        }
+        float value = _tally.GetValue(reward);
+
+        // The shift count is taken as at least 1 here, which avoids dividing by zero. The tally
+        // itself is left as it is.
+        int shifts = Mathf.Max(_tally.Shifts, 1);
 
         if(reward == RaceReward.GoodShift)
         {
             Debug.Log("Shifts: " + shifts);
-            Debug.Log("Shifts Good: " + shiftsGood + " (value = " + value + ")");
+            Debug.Log("Shifts Good: " + _tally.ShiftsGood + " (value = " + value + ")");
             // Shift tallies are scaled to a whole-gearbox figure. For example, 3 good shifts out
             // of 4 in a 6-gear car give 3 / 4 * 6 = 4.5.
             value = value / shifts * _playerCar.carX.numGears;
@@ -352,7 +397,7 @@
         if (reward == RaceReward.PerfectShift)
         {
             Debug.Log("Shifts: " + shifts);
-            Debug.Log("Shifts Perfect: " + shiftsPerfect + " (value = " + value + ")");
+            Debug.Log("Shifts Perfect: " + _tally.ShiftsPerfect + " (value = " + value + ")");
             value = value / shifts * _playerCar.carX.numGears;
         }
 
